Code that takes items from the bounded inbox cannot tell where items were lost. The inbox exposes only a running total of drops, read separately from the take, so a push landing between the two makes the figure wrong for the batch. That total is also read without the lock that guards its updates.

Let a reader learn, together with the batch it takes, how many items were dropped immediately ahead of it. Each loss must be reported at most once, and clearing starts afresh. Existing calls must keep their results, and the running total must stay cumulative but be read safely.

When the queue is full, `Enqueue` dequeues the oldest item, bumps `Dropped` and then adds the new one. The count survives, but its position does not. A reader that calls `Take` gets a number of moved items and a list with the oldest first, and nothing in either says that the first item does not directly follow the last one it received. For a diagnostics stream that matters, because a silent hole looks like continuous history.

With capacity 4 and pushes s1 to s6, s1 and s2 are dropped, the queue holds s3 to s6 and `Dropped` is 2. `Take(1, list)` then returns 1 and puts s3 in the list, with no hint of the two missing items. A caller can remember the previous total and subtract, but that takes a second call, and the lock is free between the two calls.

That window gives wrong answers in both orders. If the caller reads 2 first and a producer then pushes s7, s3 is dropped and the take yields s4 with three losses ahead of it while the caller believes two. If the caller takes first, start from a full queue of s1 to s4: it takes s1, a producer pushes s5 and s6, s2 is dropped, and the total now reads 1. The caller blames that loss on a hole before s1, when it really lies after it. So the number has to come out of the same locked section as the items.

The drop policy makes this cheap. Only the oldest item is ever discarded, so everything lost since the last successful take sits in one run just ahead of the current head. One counter, `_gap`, is enough; I don't need a sequence number on each item or a marker in the queue. Sequence numbers would also work, but they would change what is stored and push the subtraction onto every reader. `Enqueue` raises `_gap` beside the running total, and a take that moves something hands the value over and zeroes it. In the first example, the new form of `Take` with max 1 returns s3 with `missed` equal to 2, and a following take of 3 returns s4 to s6 with `missed` equal to 0.

A take may move nothing, for instance with a max of 0. Then there is no first item for the gap to precede, so `missed` is 0 and `_gap` stays for the next take. This case is realistic: the layout delivery router passes budgets such as `max - taken`, which can reach zero once earlier queues have used up the allowance. Clearing the gap there would lose the information for good.

I report the number through an `out` parameter on an additional `Take` rather than changing what the present one returns. The router adds up the returned counts from several inboxes, so that integer has to keep meaning items moved. The two-argument call forwards to the new one and ignores the number, which leaves its moves and its result as they are. It does use up the gap, and it has to: once the head has been moved, the loss no longer lies ahead of whatever is taken next. Code that mixes the two forms on one inbox can therefore miss a report, so the comment on the short form says so.

`Clear` needs a decision too. It empties the queue and deliberately leaves `Dropped` alone. I keep that, but reset `_gap`, because the items it led up to are gone and the next one pushed begins a new run. Items removed by `Clear` are not counted as missed, just as they are not counted in `Dropped` today.

`Dropped` is an auto-property whose getter takes no lock although the increment happens inside one. A `long` read is not guaranteed atomic in a 32-bit process, so a reader could in principle see half of an update, and it may also see a stale value. Since I am touching the loss accounting anyway, I move it to a `_dropped` field read under `_gate`. The property keeps its type and name, so the router's sums still compile; the only cost is a brief lock on each read.

Tests should pin down the 2-then-0 sequence above, a take with max 0 that leaves the gap for the next call, a short-form take that consumes it, and a clear after drops that makes the next report 0 while `Dropped` keeps its total. I would also check that `missed` accumulates over several overflowing pushes, since that is where a per-push flag would fall short.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Thread-safe queue of bounded size: pushing past capacity drops the oldest
-    /// items rather than growing.
+    /// items rather than growing. A take can also tell how many items were dropped just
+    /// ahead of those it moves, so a reader can mark the hole in what it received.
     /// </summary>
     public sealed class BoundedInbox<T>
     {
         private readonly object _gate = new object();
         private readonly Queue<T> _items = new Queue<T>();
+
+        private long _dropped;
+
+        // Items dropped since the last take that moved anything. Only the oldest item is ever
+        // dropped, so all of them belong directly ahead of the current head of the queue.
+        private long _gap;
 
         /// <summary>
         /// A capacity of zero or less throws, because an inbox with no room would drop every item
@@ -29,7 +36,14 @@
         public int Capacity { get; }
 
         /// <summary>Items discarded to make room since construction.</summary>
-        public long Dropped { get; private set; }
+        public long Dropped
+        {
+            get
+            {
+                // Locked because a 64-bit read can tear in a 32-bit process.
+                lock (_gate) return _dropped;
+            }
+        }
 
         public int Count
         {
@@ -50,7 +64,8 @@
                 while (_items.Count >= Capacity)
                 {
                     _items.Dequeue();
-                    Dropped++;
+                    _dropped++;
+                    _gap++;
                     dropped = true;
                 }
                 _items.Enqueue(item);
@@ -59,7 +74,21 @@
         }
 
         /// <summary>Moves at most <paramref name="max"/> items, oldest first, into <paramref name="into"/>.</summary>
-        public int Take(int max, List<T> into)
+        /// <remarks>
+        /// Items dropped ahead of the moved ones go unreported, and a later take does not
+        /// report them either.
+        /// </remarks>
+        public int Take(int max, List<T> into) => Take(max, into, out _);
+
+        /// <summary>
+        /// Moves at most <paramref name="max"/> items, oldest first, into <paramref name="into"/>,
+        /// and tells how many items were lost just ahead of them.
+        /// </summary>
+        /// <param name="missed">
+        /// Items dropped between the previously moved item and the first one moved now. Zero when
+        /// nothing is moved; the loss is then reported by the next take that moves something.
+        /// </param>
+        public int Take(int max, List<T> into, out long missed)
         {
             lock (_gate)
             {
@@ -69,14 +98,25 @@
                     into.Add(_items.Dequeue());
                     taken++;
                 }
+                missed = 0;
+                if (taken > 0)
+                {
+                    missed = _gap;
+                    _gap = 0;
+                }
                 return taken;
             }
         }
 
         public void Clear()
         {
-            // Dropped is not reset, so it keeps counting across clears.
-            lock (_gate) _items.Clear();
+            lock (_gate)
+            {
+                _items.Clear();
+                // The items behind the gap are gone, so the next one pushed starts a new run.
+                // Dropped is not reset, so it keeps counting across clears.
+                _gap = 0;
+            }
         }
     }
 }
